The difficulty screen accepts choices it cannot honour. If a menu entry sends a text other than "Normal" or "Hardcore", the game mode keeps its earlier value and character select opens anyway, so players may start a run in a mode they did not choose. A choice is also acted on when the difficulty menu is already closed, although cancel is ignored in that state. Such choices, including a missing text, should leave the mode and the menus untouched. An unrecognised one should leave a warning for developers. Valid choices and cancel must keep working as they do.

The difficulty handler does two jobs in a row: it translates a text into a game mode, then it switches menus. The trouble is that the second job does not depend on the first. The `if` / `else if` pair assigns `GameController.gameMode` for "Normal" and for "Hardcore", and there is no final branch. Any other text falls through to the line that disables the difficulty menu, and the summary comment even states that character select still opens.

That is worse than it looks because `gameMode` is reached through the type name, so its value outlives this screen. Suppose the mode is Hardcore from an earlier choice and an entry sends "normal" in lower case. Under the present code neither comparison matches, the mode stays Hardcore, and the player moves on believing they picked the easier one. Nothing on this path reports the mismatch. With the new code the same text finds no mode, a warning names it, and the handler returns with the difficulty menu still enabled and the mode still Hardcore, which is harmless because no game is being set up with it.

The second gap is the asymmetry with `Back`. Cancel acts only while `menuDifficultySelect.enabled` is true, and its comment explains that repeated cancels should do nothing after the switch. The choice handler has no such condition. If a choice arrives once cancel has handed control to the main menu, the present code carries on from a screen that is already closed. Whether `Menu` can deliver one that late still has to be checked, but the handler should not rely on it never happening when its neighbour takes the precaution.

I want both refusals to happen before anything is written. So the handler first asks whether the screen is open, then resolves the text into a local variable, and only then assigns `GameController.gameMode`. The line that disables the menu and the script comes after that. This order gives a simple rule: a refused choice changes no state, and an accepted one has a mode that was really asked for.

One alternative is to fall back to Normal when the text is unknown. I reject it because it swaps one wrong guess for another: a misspelt Hardcore entry would quietly start a Normal run. Staying on the menu lets the player pick a different entry, and the warning tells whoever wired the menu which text is wrong. Parsing the enum by name is another option, but it would tie menu texts to enum member names and could accept numeric strings or modes that this screen never meant to offer. An explicit `switch` keeps the accepted set at exactly the two texts.

For the open check I put the condition in a small `IsOpen` method and have `Back` use it as well. It returns `menuDifficultySelect.enabled`, precisely what `Back` tests today, so cancel behaves the same. The gain is that the two actions share one definition of an open screen and cannot drift apart. The title scene setup assigns the menu and this script to separate fields, and I deliberately test the menu, since that is the object `Back` already trusts.

I considered making a choice wait for the same fade and loading conditions that apply to cancel, and I decide against it. `Menu` may well raise its loading flag as part of handling a selection, before the handler runs, and then every valid choice would be dropped. The enabled flag is a safer signal: the handler itself clears it on success, which suggests that it is normally still set on entry. That assumption deserves a quick look in `Menu` before this goes in.

A null text deserves a mention. Today `difficulty.Equals("Normal")` throws on null, before any menu is touched. A `switch` on a null string goes to its default branch, so null becomes one more unrecognised choice with a warning and no exception. I am happy with that, as an entry with no text is the same kind of wiring mistake as a misspelt one. Matching remains exact and case-sensitive, because loosening it would be a separate decision.

The helper that maps the text has an `out` parameter, so its default branch has to assign something even when it returns false. I use Normal there and say in a comment that the value carries no meaning. The handler reads the result only after a true return, so that placeholder never reaches `gameMode`. I also declare the local separately from the call, which keeps the code acceptable to the older C# compilers that some Unity versions carry.

The comments have to move with the behaviour. The summary currently promises that character select opens for any string, which becomes false, and the header should mention refused choices next to the valid ones. The method keeps its name and its single string parameter, which matters because menu entries probably reach it by name.

Tests should pin the refusals as well as the successes. With the menu enabled, "Hardcore" sets that mode and disables the menu, and "Normal" does likewise for its own mode. Starting from Hardcore, "normal", an empty text and null each leave the mode at Hardcore and the menu enabled. With the menu disabled and the mode at Normal, "Hardcore" leaves the mode at Normal and opens nothing. A last case should confirm that cancel still closes an open screen and does nothing on a closed one.

@@ -1,7 +1,8 @@
 /*
  * Runs the difficulty screen. Choosing "Normal" or "Hardcore" sets GameController.gameMode and
  * opens character select for one or two players, with fresh picks and unsplit portraits, while
- * cancel goes back to the main menu.
+ * cancel goes back to the main menu. A choice with any other text, or one that arrives while the
+ * screen is closed, is refused and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
     public MenuMain menuMain2;
     public MenuCharacterSelect menuCharacterSelectPlayer01_2;
 
+    /// <summary>
+    /// Whether the difficulty menu is enabled. A choice and a cancel both act only while it is.
+    /// </summary>
+    private bool IsOpen() {
+        return menuDifficultySelect.enabled;
+    }
+
     private void Update() {
 
         // Cancel is ignored while a fade is running or the menu is loading.
@@ -32,16 +40,25 @@
     }
 
     /// <summary>
-    /// The difficulty text must match exactly. Any other string leaves gameMode unchanged, but
-    /// character select still opens.
+    /// The difficulty text must match exactly. Any other string is refused with a warning: gameMode
+    /// stays unchanged and the difficulty menu stays open. A choice made while the menu is closed
+    /// is ignored.
     /// </summary>
     private void MenuSelectDifficulty(string difficulty) {
         
-        if (difficulty.Equals("Normal")) {
-            GameController.gameMode = GameController.GameMode.Normal;
-        } else if (difficulty.Equals("Hardcore")) {
-            GameController.gameMode = GameController.GameMode.Hardcore;
+        // A choice that arrives after the screen has closed does nothing, like a late cancel.
+        if (!IsOpen()) {
+            return;
         }
+
+        // Find the mode before touching any state, so a refused choice changes nothing.
+        GameController.GameMode chosenMode;
+        if (!TryGetGameMode(difficulty, out chosenMode)) {
+            Debug.LogWarning("Unknown difficulty \"" + difficulty + "\", staying on the difficulty menu.");
+            return;
+        }
+
+        GameController.gameMode = chosenMode;
 
         menuDifficultySelect.enabled = menuDifficultySelect2.enabled = false;
 
@@ -84,7 +101,7 @@
     private void Back() {
 
         // Only acts while this menu is enabled, so repeated cancels do nothing after the switch.
-        if (menuDifficultySelect.enabled) {
+        if (IsOpen()) {
 
             // Disable menu difficulty select
             menuDifficultySelect.enabled = menuDifficultySelect2.enabled = false;
@@ -97,4 +114,24 @@
             menuDifficultySelect.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Finds the game mode for a difficulty text. Returns false when the text, which may be null,
+    /// is not exactly one of the known difficulties.
+    /// </summary>
+    private static bool TryGetGameMode(string difficulty, out GameController.GameMode mode) {
+
+        switch (difficulty) {
+            case "Normal":
+                mode = GameController.GameMode.Normal;
+                return true;
+            case "Hardcore":
+                mode = GameController.GameMode.Hardcore;
+                return true;
+            default:
+                // An out parameter needs a value; it has no meaning when the result is false.
+                mode = GameController.GameMode.Normal;
+                return false;
+        }
+    }
 }
